In the bed-number dialog, pressing OK goes on to the save even when the new bed number is blank or is the same one the record already has. Neither is a correction, and a blank one could wipe a patient's bed. The dialog should turn both away with a prompt of its own, save nothing, stay open and put the cursor back in the bed number box. The number offered when a record is picked, and used for that comparison, should be the record's own bed number, whatever the length of the status text shown with it.

btnOk_Click reads the typed bed number into xch with a Trim and moves straight on to taking the date and time from the selected value. Nothing between those steps looks at xch. A user who clears txtCh and presses OK therefore heads for handler.UpdateZkrqsj with an empty string, and one who picks a record and presses OK without typing heads there with the number already on it. The yes/no confirmation is the only thing in the way, and it is easy to click through.

The blank case needs only xch. The unchanged case needs the bed number the record holds now, and the form does not keep that. init folds param.Ch0000 into entity.Name together with the status, date and time, and cmbCh_SelectedIndexChanged digs it out again by cutting the display text from character 21 and dropping the trailing "床". That offset is right only when the status has two characters, as the comment there admits.

Take a record with status "入院", date 20240105, time 09:30:00 and bed 12. Its text is "入院 20240105 09:30:00 12床", 24 characters long, and the cut gives "12". With a four-character status such as "转科转入" the text has 26 characters, the same cut starts on the last digit of the time, and txtCh receives "0 12". I don't know whether such a status occurs in the data, but a comparison built on that cut would be wrong whenever one did. With the record's own number, both cases give "12".

So I keep the bed number beside the entry when it is built. The form already has a Hashtable, ht, created before init runs, and I fill it there. The key is cmbChList.Count just before the entry is added, which is the index the entry will have in cmbCh. Skipped records don't upset this, because the count only grows when something is really added. The display text would be a poor key, since two records could in principle read the same. Searching the text for the last space would repair the offset, but would still recover from a label something the record states outright. NameValueEntity carries Name and Value here, and Value must remain the date and time, so it is no place for a third item.

The selection handler then reads ht by SelectedIndex. I leave that value untrimmed so the box gets the number as the record holds it, and trim only in btnOk_Click, where xch is trimmed too. Otherwise a padded "12 " on the record would count as different from a typed "12". Convert.ToString turns a missing or null entry into an empty string, so a record without a bed number shows an empty box and can still be given one.

In btnOk_Click the blank check comes first, so a record with no bed number and an empty box gets the message about entering one, not the one about nothing having changed. Each check has its own text, because the remedy differs. Both move the focus to txtCh and return before the date and time are taken, so nothing is sent. With bed 12 selected, "12" and " 12 " now stop at the unchanged prompt, "" and spaces stop at the blank prompt, and "15" goes on as it does today.

One corner shifts slightly. If loading failed and the combo has no selection, SelectedIndex is -1, which the index 0 check does not catch. An empty box then gets the blank prompt instead of the error from cutting an empty value. With something typed, ht has no entry for -1, the comparison fails, and the code reaches the same error as before.

The constructor keeps its signature, so FrmAnimalHeatEntry, which passes currInpatient.Zyid00, needs no change. The header comment and the constructor's note on ordering have to follow the new source of the number. A test should pin that a blank and an unchanged number never reach UpdateZkrqsj, that a changed one does, that a four-character status still fills the box with "12", and that indexes line up when a "包床" record sits between two kept ones.

@@ -2,10 +2,10 @@
  * Dialog for changing the bed number on one of a patient's bed-movement records, identified by
  * zyid00. The constructor builds the controls, then init fills cmbCh from
  * handler.GetPatientLdxxList with a placeholder at index 0 followed by one entry per kept record.
- * Picking an entry copies the bed number parsed from its display text into txtCh, where the user
- * may edit it. btnOk_Click splits the entry's value into date and time and, after a yes/no
- * confirmation, sends them with the new bed number to handler.UpdateZkrqsj. Both handlers treat
- * index 0 as nothing chosen.
+ * Picking an entry copies the bed number kept for it in ht into txtCh, where the user may edit
+ * it. btnOk_Click turns away a blank or unchanged bed number, splits the entry's value into date
+ * and time and, after a yes/no confirmation, sends them with the new bed number to
+ * handler.UpdateZkrqsj. Both handlers treat index 0 as nothing chosen.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
        
         /// <summary>
         /// InitializeComponent must run before init, because init binds cmbCh. zyid00 and handler
-        /// must also be set first, since init reads both.
+        /// must also be set first, since init reads both, and ht must exist, since init fills it.
         /// </summary>
         public FrmChxxUpdate(long zyid00)
         {
@@ -69,6 +69,9 @@
                         entity.Name = param.Qszt00 + " " + param.Qsrq00 + " " + param.Qssj00 + " " + param.Ch0000 + "床";
                         entity.Value = param.Qsrq00 + " " + param.Qssj00;
                         
+                        // Keep the record's bed number under the index this entry gets in cmbCh,
+                        // which is the number of entries already in the list.
+                        ht[cmbChList.Count] = param.Ch0000;
                         cmbChList.Add(entity);
                     }
 
@@ -112,12 +115,9 @@
                     return;
                 }
 
-                string temp = Convert.ToString(this.cmbCh.Text.Trim());
-
-                // Starts at character 21 and drops the last character, the trailing "床". With an
-                // 8-character date and time, 21 = 2-character status + 1 + 8 + 1 + 8 + 1 spaces.
-                // Shorter text throws and lands in the catch below.
-                string ch = temp.Substring(21, temp.Length - 22);
+                // init keeps each record's bed number in ht under the entry's index, so the
+                // length of the status in the display text does not matter here.
+                string ch = Convert.ToString(ht[cmbCh.SelectedIndex]);
                       
                 //床号
                 this.txtCh.Text = ch;
@@ -150,6 +150,32 @@
                 }
                 //新床号
                 string xch = this.txtCh.Text.Trim();
+                // A blank bed number is never saved.
+                if (xch == "")
+                {
+                    MessageBox.Show(
+                        "新床号不能为空，请输入床号后再进行操作",
+                        "确定按钮事件",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk
+                    );
+                    this.txtCh.Focus();
+                    return;
+                }
+                //原床号
+                string ych = Convert.ToString(ht[cmbCh.SelectedIndex]).Trim();
+                // The record already has this bed number, so there is nothing to save.
+                if (xch == ych)
+                {
+                    MessageBox.Show(
+                        "新床号与原床号相同，无需修改",
+                        "确定按钮事件",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk
+                    );
+                    this.txtCh.Focus();
+                    return;
+                }
                 //被修改对应的日期值
                 //日期_时间
                 string qsrqsj = Convert.ToString(this.cmbCh.SelectedValue).Trim();
